The server query reports name, players, capacity, password, version, Steam ID and rules, but nothing about how far away the server is. A player choosing between several servers in the browser cannot tell a nearby host from one across the world. The query already does a request/reply exchange with the server, so it should also report the round-trip latency of the info request in milliseconds. When the server demands a challenge first, the extra round should not double the reported figure. Existing fields, errors and the overall 4-second deadline must stay as they are.

Fetch resolves the host, connects a UdpClient, and runs two exchanges: the info request, whose reply goes through ParseInfo, and the rules request, whose reply goes through ParseRules. Exchange sends the request and awaits Reply. If the reply starts with 0x41, it sends a challenged copy and awaits a second Reply. Exchange returns only the bytes. The time between send and reply is never looked at, so the ServerQuery handed back has no latency figure.

I want a public integer Ping on ServerQuery, in milliseconds. Callers already read plain public fields such as Players, Capacity and Password and put them on one status label. A field of the same kind fits that use without any new calling pattern. Existing callers read only the fields they already use, so they compile and behave as before.

The timing belongs in Exchange, because that is the only place that knows where a round trip begins and ends. I make Exchange return a tuple of the reply bytes and the round-trip milliseconds. Both call sites in Fetch are local and take it apart. The info call passes the bytes to ParseInfo and stores the time in info.Ping. The rules call keeps the bytes and drops the time. I take the figure from the info request only. A rules reply can be split across many datagrams, and Reply waits for all fragments before returning, so its time would measure transfer rather than latency.

The challenge round needs care. A server that asks for a challenge costs two full round trips. If I timed the whole of Exchange, a server 40 ms away would show as roughly 80 ms, while a server that skips the challenge would show roughly 40 ms. Both are equally close. So the stopwatch restarts just before the challenged request is sent, and the figure covers only the round trip that produced the real reply. Reading the elapsed time right after each Reply returns keeps the challenge bookkeeping out of the number.

For the clock, the code suggests Environment.TickCount64, since the shared deadline already uses it. Its resolution on Windows is around 10 to 16 ms, which is coarse for a LAN server that answers in 1 or 2 ms. I use Stopwatch instead, which means adding System.Diagnostics to the imports. Stopwatch.StartNew, Restart and ElapsedMilliseconds are all long-standing members. The deadline logic stays on TickCount64, untouched. ElapsedMilliseconds is a long, but every receive is capped by the 4000 ms deadline, so the cast to int cannot overflow.

Take a server with a 40 ms round trip that answers the info request directly. Today Fetch returns Name, Players and the rest, with no latency. Afterwards Ping is about 40. Take the same server when it first answers with the five-byte 0x41 challenge. Today the result is identical to the first case. Afterwards the first 40 ms is discarded by the restart, the challenged request takes about 40 ms, and Ping is again about 40, not 80. Timeouts, malformed replies and the rules parse throw exactly as before, because the only new work is reading a clock.

Some edges. ParseInfo builds its own ServerQuery and never touches the network, so anything that calls it directly gets Ping at zero. I note that on the field so nobody reads zero as a measurement. A very fast local server can also round down to zero, which is an honest figure. DNS time is outside the measurement because the stopwatch starts inside Exchange, after resolution. Reply accepts any datagram with the 0xFFFFFFFF prefix as the complete reply, so an old packet can be mistaken for the reply and skew the time. The file header describes what Fetch returns, so I extend it to mention the timed info exchange.

A test should use a fake UDP responder on loopback with an artificial delay. It should check that Ping is at least that delay and well under twice the delay when the responder issues a challenge first. It should also check that a ParseInfo call alone leaves Ping at zero.

@@ -2,12 +2,14 @@
  * Queries a game server over UDP for its info and rules and returns them as one ServerQuery. Fetch
  * resolves the host, then runs two request/reply exchanges over a single connected UdpClient.
  * Exchange repeats a request once when the server answers with a challenge, and Reply reassembles
- * split datagrams. ParseInfo and ParseRules turn the resulting bytes into fields. One 4-second
- * deadline covers DNS and every receive, and a static semaphore caps concurrent DNS lookups across
- * all calls.
+ * split datagrams. ParseInfo and ParseRules turn the resulting bytes into fields. The info exchange
+ * is also timed, and the round trip that produced its reply is kept as Ping. One 4-second deadline
+ * covers DNS and every receive, and a static semaphore caps concurrent DNS lookups across all
+ * calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,12 @@
     public string Version = "";
     public Dictionary<string, string> Rules = new();
     /// <summary>
+    /// Round-trip time of the info request in milliseconds, from send to the complete reply. When
+    /// the server answers with a challenge, only the challenged round trip counts. Left at zero by
+    /// ParseInfo, which sees no network.
+    /// </summary>
+    public int Ping;
+    /// <summary>
     /// Shared by every Fetch call; Fetch takes a slot with Wait(0), so a fifth concurrent lookup
     /// fails at once instead of queuing.
     /// </summary>
@@ -78,10 +86,15 @@
         using var udp = new UdpClient(ip.AddressFamily);
         udp.Connect(ip, port);
         var query = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x54 }.Concat(Encoding.ASCII.GetBytes("Source Engine Query\0")).ToArray();
-        var info = ParseInfo(await Exchange(query).ConfigureAwait(false));
+        var (infoReply, infoRoundTrip) = await Exchange(query).ConfigureAwait(false);
+        var info = ParseInfo(infoReply);
+        // Ping comes from the info request alone; a rules reply may be split across many
+        // datagrams and would overstate the latency.
+        info.Ping = infoRoundTrip;
         // The four 0xFF bytes fill the challenge position; Exchange replaces them if the server
         // asks for a challenge.
-        var rules = ParseRules(await Exchange(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x56, 0xFF, 0xFF, 0xFF, 0xFF }).ConfigureAwait(false));
+        var (rulesReply, _) = await Exchange(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x56, 0xFF, 0xFF, 0xFF, 0xFF }).ConfigureAwait(false);
+        var rules = ParseRules(rulesReply);
         info.Rules = rules;
         return info;
         async Task<byte[]> Reply()
@@ -128,23 +141,29 @@
                 }
             }
         }
-        async Task<byte[]> Exchange(byte[] request)
-        {
+        async Task<(byte[] Reply, int RoundTripMilliseconds)> Exchange(byte[] request)
+        {
+            // The round trip runs from the send to the complete reply; the deadline above still
+            // uses TickCount64, but Stopwatch gives a finer reading for nearby servers.
+            var clock = Stopwatch.StartNew();
             await udp.SendAsync(request, request.Length).ConfigureAwait(false);
             var reply = await Reply().ConfigureAwait(false);
+            var roundTrip = clock.ElapsedMilliseconds;
             // A first byte of 0x41 marks a challenge followed by exactly four bytes. For a rules
             // request those bytes replace the placeholder after byte 4, and for any other request
-            // they are appended. Only one challenge round is made.
+            // they are appended. Only one challenge round is made, and only that round is timed.
             if (reply[0] == 0x41)
             {
                 if (reply.Length != 5) throw new IOException("Invalid query challenge");
                 var challenged = request[4] == 0x56
                     ? request.Take(5).Concat(reply.Skip(1)).ToArray()
                     : request.Concat(reply.Skip(1)).ToArray();
+                clock.Restart();
                 await udp.SendAsync(challenged, challenged.Length).ConfigureAwait(false);
                 reply = await Reply().ConfigureAwait(false);
+                roundTrip = clock.ElapsedMilliseconds;
             }
-            return reply;
+            return (reply, (int)roundTrip);
         }
     }
     private static string String(BinaryReader reader)
